When I sort the staff list by clicking a column header and then export, the Excel file ignores that order and always lists the newest records first. The sort I pick is saved across postbacks, but nothing reads it back. The export should come out in the order I am looking at, including ascending or descending, so the sheet matches the screen. It should still fall back to newest first when no header has been clicked. Sorting itself, the filters, the column set and the header icons should behave as they do today.

The list page has two ways of showing the same hr_data_zz records: the paged ListView bound to sds, and the Excel export built by Export. ListView_Sorting records the chosen column in ViewState["sort"] and the direction in ViewState["dir"], as "asc" or "desc". The comment says this is so they survive postbacks. In this class nothing ever reads those two entries. Export builds its own query and always ends it with " order by id desc ", whatever the user chose.

So the sheet and the screen disagree as soon as a header is clicked. Someone who sorts by department to check one team, then exports, gets a file with the newest records first and has to sort it again in Excel. The saved state exists for exactly this purpose and only needs to be used.

The simplest approach is to leave the filter building in Export alone and change only the final ordering. The part that builds the conditions from txt_key, txt_zzreason, txt_from and txt_to already does what it should. Only the order by is wrong. I will replace the fixed clause with a call to a small private helper that returns the clause, built from the two ViewState entries.

The sort field goes straight into the statement text, so the helper must accept only names that really are columns of hr_data_zz. Anything else would produce a broken query. The class already has an implicit list of sortable fields: the six header buttons lb_displayname, lb_dept, lb_title, lb_ozzdate, lb_zzdate and lb_note, which ListView_Sorting resets one by one. I will move those six names into a static readonly array, sortFields. The reset in ListView_Sorting becomes a loop over that array, and the export checks the saved field against the same array. The header buttons and the export then cannot drift apart. Adding a seventh sortable column later means adding it to one list.

Each of the six names also appears as a selected column of hr_data_zz in the export query, so each is a real column there. There is a subtle point about ORDER BY. SQL Server resolves names in an ORDER BY against the select-list aliases first and then against the table columns. Every alias in the export is a Chinese heading, so "ozzdate" and "zzdate" resolve to the raw table columns and not to the convert(nvarchar(20),…,23) text. That means the dates sort as dates, which is what the user expects.

I also considered another approach: sort the DataTable after it is filled, through a DataView on ds.Tables[0], before handing it to ExcelHelper.TableToExcel. That would have to use the Chinese column names, with a second mapping from field to heading. It would also sort the formatted date strings, which happens to work for yyyy-MM-dd but is fragile. Doing it in SQL keeps one mapping and sorts the real values.

The direction comes from ViewState["dir"]. ListView_Sorting only ever writes "asc" or "desc" there. I will treat exactly "desc" as descending and anything else, including a missing entry, as ascending. The field decides whether there is a user sort at all. With a field but no direction, ascending is the ListView's own first-click direction, so the default matches what the screen would show.

I will keep id desc as a second key after the user's column. Many rows share a dept or title, and without a tie breaker the order inside each group would be whatever the server returns. Putting the newest first inside each group keeps the old behaviour as the secondary order. When there is no usable sort, the clause is exactly the old " order by id desc ", so an export before any header click gives the same file as today.

Some examples. On a fresh page with ViewState["sort"] unset, the old and new code both end the query with " order by id desc ". After one click on the name header, ListView_Sorting receives SortExpression "displayname" with Ascending, so ViewState holds "displayname" and "asc". Today the export still ends with " order by id desc ". With the change it ends with " order by displayname asc, id desc ". After a second click the direction is Descending, ViewState["dir"] becomes "desc", and the clause becomes " order by displayname desc, id desc ".

One edge case comes from ListView_Sorting itself. It stores ViewState["sort"] before it looks up the button. If a sort expression ever fails to match a button, the event throws after the field is already saved. The check against sortFields means such a value is ignored by the export, and it falls back to id desc instead of sending an unknown name to the database. The comparison is exact and case-sensitive, like the "lb_" plus name lookup for the buttons. A value that lights up a header icon will therefore also drive the export, and a value that does not will not.

Null handling in the sort column follows SQL Server's rules: NULL dates or notes come first ascending and last descending. The list is probably sorted by SqlDataSource through a DataView, which also puts nulls first when ascending, so the two should agree. I will not add special handling. The ListView_Sorting reset loop keeps the old behaviour exactly: each of the six buttons gets "glyphicon glyphicon-sort" in the same order, and the chosen one is then marked as before. Its doc comment about "all six sortable header buttons" stays true.

Some comments must change with the code. The remark in ListView_Sorting about ViewState will say that the export reads the values back. The Export summary will describe the ordering. The file header will say the export follows the list's current sort. GetDate, GetDay and GetDayDiff are untouched, as are the filter conditions, the column headings, the GUID file name and the redirect. The only result a user can notice is the row order of the exported sheet.

A test should cover five cases. An export with no prior sort gives id desc. Each of the six fields, in both directions, produces that field and direction followed by id desc. A ViewState["sort"] value outside the list, such as "createdate", falls back to id desc. A missing ViewState["dir"] with a valid field gives ascending. A round trip through the sort event followed by an export gives a sheet whose first rows match the first page of the list.

@@ -2,7 +2,8 @@
  * Backs a paged list of hr_data_zz records that is filled by the sds data source. It keeps the
  * chosen sort column and direction in ViewState and swaps the header icons to match. It rebinds
  * the list when a filter list changes, shows the row count the data source reports, and exports
- * the filtered records to an Excel file. GetDate, GetDay and GetDayDiff are public helpers that
+ * the filtered records to an Excel file in the order the list is currently sorted. GetDate,
+ * GetDay and GetDayDiff are public helpers that
  * turn raw field values into display text.
  */
 using System;
@@ -20,6 +21,13 @@
         /// whole days from the start of today.
         /// </summary>
         DateTime basicTime = System.DateTime.Today;
+
+        /// <summary>
+        /// The sortable columns of the list. Each name is both the suffix of a header button
+        /// ("lb_" plus the name) and the hr_data_zz column the export orders by.
+        /// </summary>
+        static readonly string[] sortFields = { "displayname", "dept", "title", "ozzdate", "zzdate", "note" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -35,15 +43,13 @@
 
             string sortField = "";
             // The field and, below, the direction are stored in ViewState so they survive
-            // postbacks.
+            // postbacks; Export reads them back to order the exported rows the same way.
             this.ViewState["sort"] = sortField = e.SortExpression;
 
-            ((LinkButton)lv_lists.FindControl("lb_displayname")).CssClass = "glyphicon glyphicon-sort";
-            ((LinkButton)lv_lists.FindControl("lb_dept")).CssClass = "glyphicon glyphicon-sort";
-            ((LinkButton)lv_lists.FindControl("lb_title")).CssClass = "glyphicon glyphicon-sort";
-            ((LinkButton)lv_lists.FindControl("lb_ozzdate")).CssClass = "glyphicon glyphicon-sort";
-            ((LinkButton)lv_lists.FindControl("lb_zzdate")).CssClass = "glyphicon glyphicon-sort";
-            ((LinkButton)lv_lists.FindControl("lb_note")).CssClass = "glyphicon glyphicon-sort";
+            foreach (string field in sortFields)
+            {
+                ((LinkButton)lv_lists.FindControl("lb_" + field)).CssClass = "glyphicon glyphicon-sort";
+            }
 
 
             LinkButton lb = lv_lists.FindControl("lb_" + sortField) as LinkButton;
@@ -68,8 +74,9 @@
         }
         /// <summary>
         /// Builds a query over hr_data_zz with Chinese column headings and adds one condition for
-        /// each non-empty filter box. It then writes the result to a new .xlsx file under ../temp/
-        /// and redirects the browser to that file.
+        /// each non-empty filter box. The rows are ordered the way the list is currently sorted
+        /// (see GetExportOrderBy), newest first when no header has been clicked. It then writes
+        /// the result to a new .xlsx file under ../temp/ and redirects the browser to that file.
         /// </summary>
         protected void Export(object sender, EventArgs e)
         {
@@ -98,7 +105,7 @@
                 sql = sql + " and  zzdate<='" + txt_to.Text.Replace("'", "''") + "'";
             }
 
-            sql += " order by id desc ";
+            sql += GetExportOrderBy();
 
 
             DataSet ds = DBHelper.Instance.ExeDataSet(sql);
@@ -108,6 +115,65 @@
             ExcelHelper.TableToExcel(ds.Tables[0], "../temp/" + fileName);
 
             Response.Redirect("../temp/" + fileName);
+        }
+
+        /// <summary>
+        /// Builds the order by clause for the export from the sort the list last applied. A saved
+        /// field is used only when it is one of sortFields; the direction is desc only when
+        /// ViewState["dir"] is "desc". id desc always follows as a tie breaker, and with no usable
+        /// field the clause is id desc alone, as before any header was clicked. The names resolve
+        /// to the raw hr_data_zz columns, since every select alias is a Chinese heading, so the
+        /// dates sort as dates rather than as formatted text.
+        /// </summary>
+        string GetExportOrderBy()
+        {
+            string field = GetSortField();
+
+            if (field == "")
+            {
+                return " order by id desc ";
+            }
+
+            return " order by " + field + " " + GetSortDirection() + ", id desc ";
+        }
+
+        /// <summary>
+        /// Returns the field saved by ListView_Sorting, or "" when none is saved or it is not one
+        /// of sortFields.
+        /// </summary>
+        string GetSortField()
+        {
+            object saved = this.ViewState["sort"];
+
+            if (saved == null)
+            {
+                return "";
+            }
+
+            string field = saved.ToString();
+
+            if (Array.IndexOf(sortFields, field) < 0)
+            {
+                return "";
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Returns "desc" when ListView_Sorting last saved a descending sort, otherwise "asc",
+        /// which is also the direction of a first header click.
+        /// </summary>
+        string GetSortDirection()
+        {
+            object saved = this.ViewState["dir"];
+
+            if (saved != null && saved.ToString() == "desc")
+            {
+                return "desc";
+            }
+
+            return "asc";
         }
 
         protected void rbl_types_SelectedIndexChanged(object sender, EventArgs e)
